A Parte line carries Cantidad, ValorUnitario and Importe, but nothing connects them. Callers have to multiply the two values themselves, round the result the same way the setters do, and remember to write Importe again whenever the quantity or unit price changes. That is easy to get wrong and produces lines whose Importe does not match their own figures. I want a way to fill in Importe from Cantidad and ValorUnitario on request. I also want an opt-in mode that keeps it up to date as either value changes. Existing code and loaded documents must behave exactly as they do now.

Today the three amount properties of this element are independent. The Cantidad setter rejects anything below 0.000001 and stores Math.Round(value, 6) formatted as "0.000000". ValorUnitario rejects negatives and stores the same way. Importe is a nullable decimal that either stores formatted text or passes null to SetAttribute. None of them reads another, so after Cantidad = 2.5 and ValorUnitario = 10 the element has Cantidad "2.500000" and ValorUnitario "10.000000". Importe stays whatever it was before, and if it was never set its getter falls back to 0.

The cause is simple: the element knows both factors of the product but offers no way to use them. Every caller that builds a Parte has to repeat the multiplication. Callers also have to repeat the rounding. If one caller rounds to two places and another does not round at all, the same line ends up with different stored Importe text depending on who built it.

I want two things. The first is an explicit public method, CalcularImporte, which multiplies the stored Cantidad by the stored ValorUnitario, rounds to six places, assigns Importe and returns the value. The caller can then write the calculation in one line and still see the number. The second is an opt-in boolean property, CalcularImporteAutomaticamente, that defaults to false. When it is true, setting Cantidad or ValorUnitario recomputes Importe, provided the other factor already has a value. The flag is a plain C# property, not an attribute. It is never written into the element, so the stored format and anything serialized from it stay the same, and an element built from a dictionary starts with the flag off.

I considered computing Importe lazily in its getter whenever the attribute is missing. The getter currently returns the non-null default 0 for a missing Importe, and callers may rely on that. Changing the getter would also make the read value differ from what is stored, which is the kind of mismatch I am trying to remove. Writing the attribute at the moment the factors change keeps getter and stored text in agreement. So the getter stays exactly as it is.

Detecting whether the other factor "has a value" needs care. GetAttribute("Cantidad", 0.0M) gives 0 for a missing attribute, and that cannot be told apart from a real value through the typed getter. ValorUnitario can legitimately be 0, because its setter only rejects negatives. So I check the raw text with the one-argument GetAttribute that the string properties already use, through a small private helper, TieneValor. It treats null or empty as absent, since the missing case probably comes back as one of those. This means setting Cantidad first on a fresh element with the flag on does not write a misleading Importe of 0. The Importe appears when ValorUnitario arrives.

The multiplication itself can overflow. Cantidad has no upper bound, and the product of two decimals with large integer parts can exceed the decimal range, which makes the runtime throw OverflowException. I wrap it in a private static helper, MultiplicarImporte, that catches that exception and throws a plain Exception with a Spanish message, matching how every setter here reports problems. The product is rounded with Math.Round(..., 6), the same call the setters already use, so the default midpoint behaviour is consistent with how Cantidad and ValorUnitario are stored.

Ordering matters because of the promise in the header: a failed check throws before SetAttribute runs, so the earlier value stays in place. In the Cantidad and ValorUnitario setters I therefore compute the new Importe before writing the attribute. That way an overflow leaves both the factor and Importe untouched. Only after SetAttribute succeeds do I assign Importe through its own setter. That setter can only reject negative values or values that fail its loose regex. The product of two non-negative decimals is non-negative, and the decimal text always contains a digit, so that assignment does not throw after the factor has been written.

The new factor is rounded to six places before multiplying, and the other factor is read back through its getter. Both inputs to the product are therefore exactly the values that end up stored. If Cantidad is 1.2345678 and ValorUnitario is already 3, the current code stores Cantidad "1.234568" and leaves Importe alone. With the flag on, Importe becomes 1.234568 × 3 = 3.703704, stored as "3.703704". It does not become 3.7037034 rounded from the unrounded input. In the simpler case, Cantidad 2.5 and ValorUnitario 10 give Importe "25.000000" either through the flag or through CalcularImporte.

CalcularImporte refuses to run when either factor is missing, throwing "No es posible calcular el Importe, se requieren Cantidad y Valor Unitario". Quietly writing 0 in that case would hide a half-built line. When both are present it goes through the same helper, so overflow is reported the same way. It assigns Importe through the property setter, not SetAttribute directly, so the single formatting rule for Importe stays in one place.

There is one interaction to state plainly. With the flag on, a manual Importe assignment is overwritten the next time Cantidad or ValorUnitario changes. That is the point of the mode, and the property documentation says so. With the flag off, which is the default, nothing changes. The setters do only what they did before, and Importe is touched only when the caller sets it or calls CalcularImporte. The new code runs only through the flag or the method, so existing callers, including Concepto, which fetches its Parte child through GetChildByType, see the same behaviour.

The header comment describes the element's behaviour, so I extend it with a sentence about the on-demand and automatic Importe calculation. Its existing statement about failed checks throwing before SetAttribute remains true, and I keep it. The Cantidad comment about rounding examples still holds, and I leave it next to the SetAttribute it describes.

Tests should pin down several cases. Flag off: setting both factors leaves Importe reading 0 and the attribute unset. Flag on with Cantidad set first: no Importe until ValorUnitario is set, then "25.000000" for 2.5 and 10. Flag on and changing ValorUnitario afterwards: Importe is recomputed. The rounding case 1.2345678 × 3 should give "3.703704". A ValorUnitario of 0 should produce Importe "0.000000", not be treated as missing. CalcularImporte on an element missing either factor should throw. An overflowing product, for example a Cantidad near 10^20 with a ValorUnitario near 10^18, should throw without changing the stored Cantidad or Importe. Finally, a Parte built from a dictionary should report the flag as false.

@@ -3,6 +3,8 @@
  * plus an optional customs-information child. Text setters reject a value that contains "|" or
  * falls outside a length range. Decimal setters round to six places and store fixed six-decimal
  * text. A failed check throws before SetAttribute runs, so the earlier value stays in place.
+ * Importe can be derived from Cantidad × ValorUnitario on request, or kept in step automatically
+ * when CalcularImporteAutomaticamente is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         {
             TagName = tagName;
         }
+        /// <summary>
+        /// When true, setting Cantidad or ValorUnitario recomputes Importe as their product rounded
+        /// to six places, as long as the other factor already has a value. A manually assigned
+        /// Importe is overwritten on the next change. Not stored in the element; defaults to false.
+        /// </summary>
+        public bool CalcularImporteAutomaticamente { get; set; }
         public string ClaveProdServ
         {
             get { return GetAttribute("ClaveProdServ"); }
@@ -60,9 +68,20 @@
                 {
                     throw new Exception("El valor de Cantidad no es válido, el valor mínimo requerido es: 0.000001");
                 }
+                // The new Importe is worked out before anything is written, so an overflow leaves
+                // both Cantidad and Importe as they were.
+                decimal? importe = null;
+                if (CalcularImporteAutomaticamente && TieneValor("ValorUnitario"))
+                {
+                    importe = MultiplicarImporte(Math.Round(value, 6), ValorUnitario);
+                }
                 // Rounding to six places and then formatting with six decimals gives, for example,
                 // 2.5 → "2.500000" and 1.2345678 → "1.234568".
                 SetAttribute("Cantidad", Math.Round(value, 6).ToString("0.000000"));
+                if (importe.HasValue)
+                {
+                    Importe = importe;
+                }
             }
         }
         public string Unidad
@@ -98,8 +117,17 @@
                 {
                     throw new Exception("El valor de Valor Unitario no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 6 después del punto");
                 }
+                decimal? importe = null;
+                if (CalcularImporteAutomaticamente && TieneValor("Cantidad"))
+                {
+                    importe = MultiplicarImporte(Cantidad, Math.Round(value, 6));
+                }
                 // Stored the same way as Cantidad: 10 becomes "10.000000".
                 SetAttribute("ValorUnitario", Math.Round(value, 6).ToString("0.000000"));
+                if (importe.HasValue)
+                {
+                    Importe = importe;
+                }
             }
         }
         public decimal? Importe
@@ -118,6 +146,20 @@
             }
         }
         /// <summary>
+        /// Sets Importe to Cantidad × ValorUnitario rounded to six places and returns it.
+        /// Throws when either factor is missing or the product is out of range.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            if (!TieneValor("Cantidad") || !TieneValor("ValorUnitario"))
+            {
+                throw new Exception("No es posible calcular el Importe, se requieren Cantidad y Valor Unitario");
+            }
+            decimal importe = MultiplicarImporte(Cantidad, ValorUnitario);
+            Importe = importe;
+            return importe;
+        }
+        /// <summary>
         /// Backing field, passed by reference to GetChildByType so the helper can assign it.
         /// </summary>
         private InformacionAduanera _InformacionAduanera;
@@ -129,5 +171,24 @@
                 return GetChildByType<InformacionAduanera>(InformacionAduanera.tagName, ref _InformacionAduanera);
             }
         }
+        /// <summary>
+        /// True when the attribute holds text; the typed getters read a missing value as 0,
+        /// which cannot be told apart from a real zero.
+        /// </summary>
+        private bool TieneValor(string atributo)
+        {
+            return !String.IsNullOrEmpty(GetAttribute(atributo));
+        }
+        private static decimal MultiplicarImporte(decimal cantidad, decimal valorUnitario)
+        {
+            try
+            {
+                return Math.Round(cantidad * valorUnitario, 6);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("El Importe calculado a partir de Cantidad y Valor Unitario excede el rango permitido");
+            }
+        }
     }
 }
